FadeAudio can only ramp volume in a straight line. A linear fade in volume units sounds uneven: fade-ins seem to jump up early and fade-outs seem to hang and then cut off. We want a selectable fade shape, with a slow-start curve and an eased S-curve alongside linear. Linear stays the default. The fade should be choosable when creating In/Out fades on a clip.

The ramp also steps once per interleaved sample, not once per frame. In multichannel audio, the channels of one frame can get different volumes. Every channel of a frame should get the same volume.

Execute asks the base class for the volume range of the current chunk through GetStartStopValuesForClockRange. It then walks an integer line from rangeStartValue to rangeStopValue with Bresenham stepping and scales each source short by the current value before shifting right by VolumeDividerShift. The line runs over samplecount, which is lengthInUnits times sampleA.ChannelsPerSample. So the stepping runs over interleaved samples, not frames, and the volume can change between the left and right sample of the same frame.

Here is a small stereo chunk of 4 frames that moves from 0 to 3. Today samplecount is 8, dx is 8 and dy is 3. Stepping through the loop gives the per-sample values 0,0,1,1,1,2,2,3. Grouped into frames that is (0,0), (1,1), (1,2), (2,3). In the last two frames the right channel is one step louder than the left. On real chunks the difference is one volume unit at a time, but it always leans toward the later channel, so the stereo image drifts a little during every fade. The lengthInUnits value is clearly a frame count, because the code multiplies it by the channel count to get samples. So the natural unit for the ramp is the frame.

I am changing the stepping to run over frames. framecount is (int)lengthInUnits and x1 is framecount. Each iteration computes one v and writes it to all channels of that frame in a short inner loop over sampleA.ChannelsPerSample. For the same chunk, dx becomes 4 and dy 3, and the frames come out as 0, 1, 1, 2 with both channels equal. For mono input the channel count is 1, so framecount equals the old samplecount and the output is exactly what it is today. Only multichannel output changes, and only by removing the channel skew. I am updating the comments above the stepping and inside the loop so they talk about frames and the shaped value.

The second, larger part is the fade shape. The base class hands out linear values between the start and stop volume. A linear ramp in these units does not sound even, which is why editors offer curved fades. I want the shape to depend only on the volume level, not on the direction. Then one rule gives a sensible fade-in and fade-out, and the In/Out constructors need no special cases. I map the linear value v onto the range between the lowest and highest volume of the whole fade. With d as the distance above the low end and span as the full range, Quadratic gives low + d*d/span and SCurve gives the smoothstep form low + d*d*(3*span − 2*d)/(span*span). Quadratic rises slowly from silence and, run backwards, drops quickly from full volume and then tails off. SCurve eases at both ends. Linear returns v unchanged.

Shaping has to use the range of the whole fade, not the range of each chunk. If I shaped each chunk between its own rangeStartValue and rangeStopValue, every chunk would get its own little curve, and the result would be a sawtooth instead of one curve. The range boundaries of the chunks stay continuous under a pure function of volume, because neighbouring chunks share boundary values and map them the same way. So shaping each frame's v through one mapping keeps the chunks seamless.

That mapping needs the fade's overall low and high volume. I do not want to rely on whatever the base class keeps about its start and stop values, because I would only be guessing at member names. Instead each constructor records them in two private fields as it passes them on to the base. The protected fader-type constructor passes 0 and 100 in one order or the other, so low is 0 and high is 100. The public constructor with startVolume and stopVolume uses Math.Min and Math.Max of the two, so a fade-down between arbitrary levels still works. The parameterless protected constructor leaves both fields at zero. The span is then zero, and ShapeVolume falls back to returning the linear value, so that path behaves as it does today and nothing divides by zero.

I also clamp: a d at or below zero returns the low volume and a d at or above the span returns the high volume. In practice the base should keep values inside the range, but the clamp means a value outside it can never blow up the integer formula or invert the curve. The arithmetic is done in long. The product d*d*(3*span − 2*d) grows with the cube of the span. With the 0 to 100 range it stays tiny, but callers of the public constructor can choose their own volumes.

Here are the numbers for a 0 to 100 fade. At linear v = 50, Quadratic gives 2500/100 = 25 and SCurve gives 2500*200/10000 = 50, the midpoint as it should be. At v = 25, Quadratic gives 625/100 = 6 and SCurve gives 625*250/10000 = 15 after integer division. At v = 0 and v = 100 all three curves return the end volumes, so a fade still starts and ends exactly where it did.

Callers choose the curve through a public FadeCurve property typed by a new FadeCurves enum, and Linear is the default. Every existing construction keeps linear output: the clip-level fade built in ContainerClip and the two In/Out fades in the audio tests. I am also adding a constructor overload that takes refClip, length, faderType and a curve. It chains to the existing In/Out constructor and then sets the property. The chained constructor registers the effect with refClip.Add before the curve is assigned. That is harmless, because the curve is only read later when Execute runs.

I considered putting the curve on FaderTypes, since that enum is already marked [Flags]. But In is 0, so it cannot be combined cleanly, and mixing direction with shape in one value would change what callers pass today. A separate enum keeps FaderTypes exactly as it is.

The shaping costs one small integer computation per frame, not per sample, because v is computed once per frame before the channel loop. For Linear it is one comparison and a return, so the default path stays as cheap as before.

A test should pin down several things. A stereo fade over a short chunk must produce identical volumes for both channels of every frame. A mono fade must produce the same samples it does today. A Quadratic fade-in must stay below the linear fade at the midpoint, while SCurve hits the midpoint. All curves must start and end at the given volumes. Feeding constant-amplitude input through two consecutive chunks should show no jump at the chunk boundary.

@@ -13,12 +13,35 @@
 		};
 
 		/// <summary>
+		/// Shape of the volume ramp between the start and stop volume.
+		/// Linear steps the volume evenly, Quadratic rises slowly and falls fast
+		/// (closer to how loudness is heard), SCurve eases in and out at both ends.
+		/// </summary>
+		public enum FadeCurves
+		{
+			Linear = 0,
+			Quadratic = 1,
+			SCurve = 2
+		};
+
+		/// <summary>
+		/// Curve applied to the ramp. Defaults to Linear.
+		/// </summary>
+		public FadeCurves FadeCurve { get; set; } = FadeCurves.Linear;
+
+		// lower and upper volume of the whole fade, the curve is shaped between them
+		private int fadeLowVolume;
+		private int fadeHighVolume;
+
+		/// <summary>
 		/// In runs 0 to 100 and Out 100 to 0, using one input chunk.
+		/// The curve is shaped between 0 and 100.
 		/// </summary>
 		protected FadeAudio(double start, double length, FaderTypes fadertype)
 			: base(start, length, 1, fadertype == FaderTypes.In ? 0 : 100, fadertype == FaderTypes.In ? 100 : 0)
 		{
-
+			fadeLowVolume = 0;
+			fadeHighVolume = 100;
 		}
 
 		protected unsafe override void Execute(
@@ -39,13 +62,15 @@
 			// NOTE: for mixing audio, always and ONLY use br newly allocated buffer, since also mixing into audible memory
 			// often is done, which returns after playback where the decoder reuses old buffers over and over again
 
-			int samplecount = (int)lengthInUnits * sampleA.ChannelsPerSample;
+			int channels = sampleA.ChannelsPerSample;
+			int framecount = (int)lengthInUnits;
 
 
 			// Integer line stepping (Bresenham) moves the value from rangeStartValue to
-			// rangeStopValue evenly across all interleaved samples.
+			// rangeStopValue evenly across all frames, so every channel of one frame
+			// gets the same volume.
 			int x = 0;
-			int x1 = samplecount;
+			int x1 = framecount;
 			int y = rangeStartValue;
 			int y1 = rangeStopValue;
 
@@ -55,12 +80,13 @@
 			int sy = y < y1 ? 1 : -1;
 			int err = dx - dy;
 
-			while (samplecount-- > 0)
+			while (framecount-- > 0)
 			{
-				// Each sample is scaled by v and shifted right by VolumeDividerShift.
-				int v = y;
+				// Each sample of the frame is scaled by the shaped v and shifted right by VolumeDividerShift.
+				int v = ShapeVolume(y);
 
-				*dstBuffer++ = (short)((*srcBuffer++ * v) >> VolumeDividerShift);
+				for (int c = 0; c < channels; c++)
+					*dstBuffer++ = (short)((*srcBuffer++ * v) >> VolumeDividerShift);
 
 				int e2 = 2 * err;
 				if (e2 > -dy)
@@ -78,6 +104,33 @@
 
 		}
 
+		/// <summary>
+		/// Maps a linear volume between fadeLowVolume and fadeHighVolume onto the selected curve.
+		/// The ends of the range stay where they are, so chunks still join without a jump.
+		/// </summary>
+		private int ShapeVolume(int linearVolume)
+		{
+			long span = fadeHighVolume - fadeLowVolume;
+			if (FadeCurve == FadeCurves.Linear || span <= 0)
+				return linearVolume;
+
+			long d = linearVolume - fadeLowVolume;
+			if (d <= 0)
+				return fadeLowVolume;
+			if (d >= span)
+				return fadeHighVolume;
+
+			switch (FadeCurve)
+			{
+				case FadeCurves.Quadratic:
+					return fadeLowVolume + (int)(d * d / span);
+				case FadeCurves.SCurve:
+					return fadeLowVolume + (int)(d * d * (3 * span - 2 * d) / (span * span));
+				default:
+					return linearVolume;
+			}
+		}
+
 		protected FadeAudio()
 		{
 		}
@@ -85,6 +138,8 @@
 		public FadeAudio(Clip refclip, double start, double length, int startVolume, int stopVolume)
 			: base(start, length, 1, startVolume, stopVolume)
 		{
+			fadeLowVolume = Math.Min(startVolume, stopVolume);
+			fadeHighVolume = Math.Max(startVolume, stopVolume);
 			refclip.Add(this);
 		}
 
@@ -110,6 +165,12 @@
 			refClip.Add(this);
 		}
 
+		public FadeAudio(Clip refClip, double length, FaderTypes faderType, FadeCurves curve)
+			: this(refClip, length, faderType)
+		{
+			FadeCurve = curve;
+		}
+
 	}
 
 }
